A label button in the scheme editor goes stale when its variable is renamed. The rename updates the variables list and goes out as a message, but an open label button presenter is told nothing, so anything showing its caption keeps the old name until the button is bound again or another variable is picked. Presenters should announce a "Text" change whenever their caption differs from the last one announced, whether through a rename, a binding or a pick. Existing "Value" notifications must stay as they are, and presenters no longer in use must not be kept alive.

The caption of a label button is not stored anywhere. The Text getter returns an empty string when _value is null and otherwise reads _value.NameVariable at the moment of asking. So after a rename the presenter already gives the right answer to anyone who asks. What is missing is a reason to ask.

The presenter raises a change in two places, after binding through DataBoundItem and after a successful SelectNewValue, and both times the property named is "Value". A rename passes through neither. VariableNameChangedHandler.Handle updates the node text in the variables list and publishes a message with the new name and unique id, and then it is done. Nothing in it leads to a presenter.

Take a variable called "Pump" bound to a label button. Under the present lines, binding raises "Value" and a view reads "Pump". The variable is renamed to "Pump2". Text would now return "Pump2", but no notification follows, so a view that redraws on notification still shows "Pump" beside a list that already says "Pump2".

The presenter needs to know when its caption has drifted from what it last told the world. Since Text is read live, the old caption is gone by the time a rename is handled, so I have to remember it. A field, _announcedText, holds the caption as last announced, and RefreshText compares it with Text, stores the new one and raises "Text" only if they differ. The field starts from Text in the constructor, so it holds whatever name the shared empty instance carries, and I assume nothing about that name.

The second half is the route from the handler to the presenters. The obvious way is to pass the factory or some registry into the handler's constructor, but the handler is probably built by a container or by composition code elsewhere, and a new parameter there would reach well beyond this job. Listening on the event aggregator from the presenter is another idea, but I only see Publish used here, and the presenter has no aggregator to begin with. A small internal static list, OpenLabelPresenters, lets the two meet without touching any constructor signature.

A static list raises the lifetime question at once. Nothing here tells me when an editor drops its presenter, so a strong list would keep every one of them, along with its listeners, for the life of the process. The list therefore holds WeakReference objects, and each Add first sweeps out those whose target has been collected. I use the non-generic WeakReference because it exists in every framework version this code could target.

Enrolment belongs in the factory's Create rather than in the DataBoundItem setter. Create runs once per presenter, so rebinding the same presenter cannot enrol it twice. It also covers a presenter that gets its variable from SelectNewValue without ever being bound. Create still returns a new unbound presenter and still ignores its argument.

I considered handing the renamed variable to each presenter and comparing it with _value. That rests on the event carrying the same object as the container's descriptor, which is likely but not something these lines prove. Letting each presenter compare its own caption needs no such assumption. A presenter on "Valve" finds "Valve" in both places when "Pump" is renamed and stays silent. The cost is one string comparison per live presenter per rename, which is nothing.

With the new lines the "Pump" case runs like this. Binding raises "Value" as before, and then "Text", provided the empty instance's name is not itself "Pump", leaving "Pump" remembered. The rename to "Pump2" reaches RefreshTexts, the presenter finds "Pump2" against "Pump", remembers the new one and raises "Text" exactly once. No "Value" is raised, because the variable is still the same one. That distinction matters, since a listener may well treat "Value" as a new pick and write it back into the drawing.

Binding and picking now share ChangeValue, which assigns, raises "Value" and then calls RefreshText. If the user picks the variable already shown, "Value" is raised as it is today and "Text" is not, because the caption has not moved. A container with no descriptors still yields a null value; Text becomes empty, and that is announced if the earlier caption was something else. In SelectNewValue the call stays inside the try block, so a cancelled selection still changes nothing and raises nothing.

In the rename handler I put the refresh last, after Publish. The list text and the message keep their present order, and a listener that throws while redrawing a caption cannot stop the message from going out. RefreshTexts copies the live presenters under the lock and notifies them outside it, so a listener that opens another label button during the notification does not alter the sequence being walked. The lock itself is there because the list is shared by the whole process, even though renames most likely all arrive on the UI thread.

Type changes I leave out on purpose. The caption is built from NameVariable alone, so a new type cannot make it stale, and raising something from the type-change handler would only be noise for listeners.

Two things still have to be checked around this. One is whether the views act on a "Text" notification or only on "Value"; a view that filters on the name needs to accept both. The other is that undoing a rename probably raises the same domain event; if it does, the caption follows the undo as well, and if it does not, the variables list is left behind in the same way.

Tests should pin down that a rename raises "Text" once on a presenter holding that variable and never on one holding another, and that it raises no "Value". They should also fix the order of "Value" before "Text" when binding, the silence of "Text" when the same variable is picked again, and the silence of both on a cancelled pick. A check that an abandoned presenter can be collected after Create is worth having too, as the weak list is the part a later cleanup could most easily spoil.

@@ -3,7 +3,10 @@
  * variable. Two domain-event handlers keep the variables list, the drawing and the event
  * aggregator in step when a variable is renamed or changes type. The presenter takes its first
  * variable from a bound container and can swap it for one chosen through the selection service,
- * raising a "Value" change each time. The type-change handler records an undo action while history
+ * raising a "Value" change each time, and a "Text" change when its caption differs from the one it
+ * last announced. The factory enrols each presenter in a weakly held list, and the rename handler
+ * uses that list to have open presenters check their captions.
+ * The type-change handler records an undo action while history
  * is recording, retypes the ports of the elements that read or write the variable, and marks the
  * program for rebuild.
  */
@@ -35,11 +38,14 @@
         }
         /// <summary>
         /// The argument is ignored. Each call returns a new unbound presenter, and binding happens
-        /// later through its DataBoundItem property.
+        /// later through its DataBoundItem property. The presenter is enrolled here, once, so that
+        /// it hears of renames for as long as somebody uses it.
         /// </summary>
         public ILabelButtonEditingPresenter Create(object dataBoundItem)
         {
-            return new LabelButtonEditingPresenter(_selectVariableService, _tablePagesFactory);
+            var presenter = new LabelButtonEditingPresenter(_selectVariableService, _tablePagesFactory);
+            OpenLabelPresenters.Add(presenter);
+            return presenter;
         } 
     }
 	
@@ -61,6 +67,9 @@
             // The rename goes out as a message event carrying the variable's name and unique id,
             // after the list node text has been updated.
             _eventAggregator.Publish(new ProgramRelayFbd.Messages.Events.VariableNameChangedEvent(variableInfo.NameVariable, variableInfo.UniqueId));
+            // Open label buttons come last, so that a failing listener of theirs cannot hold back
+            // the list or the message.
+            OpenLabelPresenters.RefreshTexts();
         }
     }
 
@@ -120,6 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// The label button presenters handed out by the factory and still in use. The rename handler
+    /// reaches them through this list.
+    /// </summary>
+    internal static class OpenLabelPresenters
+    {
+        private static readonly object _sync = new object();
+        // The references are weak because nothing tells this list when an editor drops its
+        // presenter. A strong list would keep every presenter and its listeners alive.
+        private static readonly List<WeakReference> _presenters = new List<WeakReference>();
+
+        /// <summary>
+        /// Enrols a presenter and sweeps out the entries whose presenter has been collected.
+        /// </summary>
+        public static void Add(LabelButtonEditingPresenter presenter)
+        {
+            lock (_sync)
+            {
+                _presenters.RemoveAll(reference => !reference.IsAlive);
+                _presenters.Add(new WeakReference(presenter));
+            }
+        }
+
+        /// <summary>
+        /// Has every live presenter check its caption. Those whose caption is unchanged stay silent.
+        /// </summary>
+        public static void RefreshTexts()
+        {
+            List<LabelButtonEditingPresenter> presenters;
+            lock (_sync)
+            {
+                // OfType also drops the null targets of collected presenters.
+                presenters = _presenters.Select(reference => reference.Target)
+                    .OfType<LabelButtonEditingPresenter>().ToList();
+            }
+            // Listeners run outside the lock and on a copy, so they may open further label buttons.
+            foreach (var presenter in presenters)
+                presenter.RefreshText();
+        }
+    }
+
     internal sealed class LabelButtonEditingPresenter : MVP.BaseViewModel, ILabelButtonEditingPresenter
     {
         private readonly ISelectVariableService _selectVariableService;
@@ -129,9 +179,15 @@
 		/// Before binding, Value is the shared empty instance rather than null.
 		/// </summary>
 		private IVariableDescriptor _value = EmptyVariableInfo.Instance;
+		/// <summary>
+		/// The caption that listeners were last told about. Text itself is read live, so after a
+		/// rename this is the only trace of the old caption.
+		/// </summary>
+		private string _announcedText;
 
 		public LabelButtonEditingPresenter(ISelectVariableService selectVariableService, BaseTablePagesFactory tablePagesFactory)
         {
+            _announcedText = Text;
             _selectVariableService = selectVariableService;
 	        _tablePagesFactory = tablePagesFactory;
         }
@@ -158,8 +214,7 @@
                 if (_variableDescriptorContainer == null) throw new ArgumentNullException("value");
                 // The first descriptor is used. A container with none yields null, so Text returns
                 // an empty string.
-                _value = _variableDescriptorContainer.GetVariableDescriptors().ElementAtOrDefault(0);
-                OnPropertyChanged("Value");
+                ChangeValue(_variableDescriptorContainer.GetVariableDescriptors().ElementAtOrDefault(0));
             }
         }
 
@@ -167,6 +222,8 @@
         {
             get
             {
+                // Read live from the variable, so a rename alters the result without any
+                // assignment here. RefreshText is what tells the listeners.
                 return _value == null ? string.Empty : _value.NameVariable;
             }
         }
@@ -182,12 +239,35 @@
                 var varInfo =
                     _selectVariableService.SelectVariableFromCurrentDocument(_tablePagesFactory, null, Resources.String419, null);
 
-                _value = varInfo.InfoVariable;
-                OnPropertyChanged("Value");
+                ChangeValue(varInfo.InfoVariable);
             }
             catch (OperationCanceledException)
             {
             }
         }
+
+        /// <summary>
+        /// Raises a "Text" change if the caption differs from the one last announced, and does
+        /// nothing otherwise. "Value" is not raised, because the variable is still the same one.
+        /// </summary>
+        public void RefreshText()
+        {
+            var text = Text;
+            if (text == _announcedText) return;
+            // Stored before raising, so a listener that calls back in does not cause a repeat.
+            _announcedText = text;
+            OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Takes over a bound or chosen variable. "Value" is raised every time, even for the same
+        /// variable, and "Text" follows only when the caption has changed.
+        /// </summary>
+        private void ChangeValue(IVariableDescriptor value)
+        {
+            _value = value;
+            OnPropertyChanged("Value");
+            RefreshText();
+        }
     }
 }
